The scroll button's dimmed look is fixed at half opacity in code, so suiting it to different artwork or backgrounds means a code change. Let designers set the dimmed opacity per button in the Inspector, with existing buttons looking as they do now.

The visibility subscription writes the CanvasGroup alpha from the boolean it receives: 1.0f for true and a literal 0.5f for false. The only thing a designer can set on the component is scrollDirection. Half opacity may read well on one background and look almost enabled, or nearly vanish, on another, and today the only remedy is to alter the literal, which changes every button using this component at once.

I want the dimmed value to be a serialized field beside scrollDirection, since that is where this component already takes its per-button setup. It gets a private read-only property like ScrollDirection does, so the subscription reads it the same way. A shared constant would name the number but still tie all buttons together. Taking the value from the presenter would push a purely visual choice into a layer that only needs to report whether the button counts as visible. I leave full opacity fixed, because the need is about the dimmed state, and a second setting would invite a visible button that looks disabled.

The field starts at 0.5f, so components saved before it existed should keep that value when Unity loads them. A Range of 0 to 1 keeps the Inspector slider within what alpha accepts. Zero is allowed, which makes the dimmed button fully transparent, so the comment claiming that the button stays on screen either way has to change: the game object stays active, but it may not be seen.

With the default, a false from the stream gives 0.5 before and after. With the field set to 0.3, false gives 0.3 where it gives 0.5 today, and true gives 1.0 in both cases. A test should pin down the default result for false, a custom value for false, and that true ignores the setting. The value is read on each emission, so adjusting the slider during play shows up at the next visibility change, not immediately.

@@ -36,6 +36,11 @@
         /// </summary>
         [SerializeField] private ScrollDirection scrollDirection;
 
+        /// <summary>
+        ///     Opacity of the button while scrolling in its direction is reported as hidden
+        /// </summary>
+        [SerializeField] [Range(0.0f, 1.0f)] private float hiddenAlpha = 0.5f;
+
         #endregion Inspector
 
         #region Properties
@@ -44,6 +49,11 @@
         /// スクロール方向
         /// </summary>
         private ScrollDirection ScrollDirection => scrollDirection;
+
+        /// <summary>
+        /// Opacity applied in the hidden state
+        /// </summary>
+        private float HiddenAlpha => hiddenAlpha;
 
         #endregion Properties
 
@@ -79,9 +89,10 @@
             this.GetPresenter().OnChangeZennoVikAppButtonVisibilityAsObservable(ScrollDirection)
                 .Subscribe(x =>
                 {
-                    // Visible means full opacity and hidden means half opacity. The button stays
-                    // on screen either way.
-                    gameObject.GetComponent<CanvasGroup>().alpha = x ? 1.0f : 0.5f;
+                    // Visible means full opacity and hidden means the opacity set in the
+                    // Inspector. The game object stays active either way, even when that
+                    // opacity is zero.
+                    gameObject.GetComponent<CanvasGroup>().alpha = x ? 1.0f : HiddenAlpha;
                 });
         }
 
